The script reader in Game repeats the same checks in several places. Press, release and tap each spell out the rule that the line has exactly three words and that the third is a known button. Wait and axis each parse a number in the invariant culture and then apply their own range check inline. Because each copy is separate, a change to what a script may contain has to be made in every copy, and the copies can drift apart. Each rule should be stated once, and every script line should be accepted or rejected exactly as it is today.

Execute reads one script line that has already been split into words. It has two switches. The first covers "wait" and "show", which do not need a player. The second runs once the second word is a player id from 0 to 3, and covers "press", "release", "tap" and "axis". Three of the four cases in the second switch carry the same guard word for word: `w.Length == 3 && Array.IndexOf(Buttons, w[2]) >= 0`. The only difference between them is the action taken. The "wait" and "axis" cases both call `float.TryParse(..., NumberStyles.Float, inv, out ...)` and then compare the result to bounds inline. Wait uses `>= 0f`. Axis uses `>= -1f && <= 1f`. The local `inv` is declared at the top of Execute only to serve these two parses and the header format in "show".

The duplication is a problem because these guards are the script's grammar. Suppose someone changes the button rule, for example by letting a button word carry trailing text or by changing the word count. They have to find all three copies. If they miss one, "tap" quietly accepts a different language from "press". The number rule is in a similar state. Two commands read numbers, and whether they agree on culture, style and bound handling depends on two separate expressions staying in step.

I plan to pull the number rule into one private helper. It takes the word, an inclusive minimum and an inclusive maximum, and it parses in the invariant culture with `NumberStyles.Float`. It succeeds only when the parsed value lies within the bounds. Wait calls it with `0f` and `float.PositiveInfinity`. Axis calls it with `-1f` and `1f`. The invariant culture becomes a static field next to `Buttons`. The comment explaining why it exists ("0.5" parses the same under any locale) moves with it, so the helper and the "show" header share one source. The local `inv` in Execute goes away.

For the buttons, I compute the guard once, after the player check, as a local bool. The three cases become `case "press" when button:` and so on. I thought about merging the three cases into a single case with an `or` pattern and then dispatching on the verb. That would mean a second dispatch on `w[0]` inside the case, which is more tangled than the current one-line-per-verb layout. A bool keeps the table shape and removes the repeated condition.

I also thought about a helper that returns `ReInput.players.GetPlayer(player)` for Press, Release and Axis. That would mean naming the player type that the input library returns. The file never names that type, so I leave those three one-liners alone. They are part of the public surface that tests call. Press, Release, Axis, Tap, Wait, Start and Run keep their signatures and behaviour, and only private code changes.

The edge cases of the numeric bound need care, because "accepted exactly as today" has to hold at the extremes too. `float.TryParse` with `NumberStyles.Float` in the invariant culture accepts "NaN" and "Infinity". Today "wait NaN" fails, because `NaN >= 0f` is false. In the helper, `value >= min && value <= max` is also false for NaN, so the line is still rejected. "wait Infinity" passes today because infinity is `>= 0f`. With a maximum of `float.PositiveInfinity`, `inf <= inf` holds, so it still passes. I keep that behaviour rather than sneaking in a fix, because this is meant to be a pure refactor. "axis 0 Horizontal NaN" is rejected before and after, and so is "-Infinity". Both bounds stay inclusive, so "axis 0 Vertical -1" and "wait 0" are still accepted.

Two concrete lines show the behaviour is unchanged. "wait 0.5" parses to 0.5, which is within 0 and positive infinity. Wait then runs `Math.Round(0.5 / Time.deltaTime)` frames, which is 25 frames with 0.02 s frames, exactly as now. "axis 2 Horizontal 1.5" has four words, a valid player and a known axis name, but 1.5 is above the maximum of 1. The helper returns false, Execute returns false, and Run prints "line N: cannot read "axis 2 Horizontal 1.5"", the same message it prints today. "press 2 Z" still fails because "Z" is not in `Buttons`, so the bool is false and no case matches. "tap 1 B extra" has four words, so the bool is false and it is rejected as before.

Scoping also needs checking. The pattern variables `seconds` and `value` are still introduced by `out float` inside case guards, just as now, so their scope does not change. The new `button` local is declared after the early return for a bad player. Because of that, it only reads `w[2]` when `w.Length >= 3` has already been established, and its own `w.Length == 3` check holds the exact-count rule. The "show" header uses the static `Invariant` in `string.Format`. The output stays "--- show Train at 1.00 s" with the same decimal separator. The comment that says axes other than Horizontal and Vertical, and values outside -1 to 1, are rejected stays true as written.

A test should pin down the boundaries that now pass through the shared helper. It should check that "wait 0" and "axis 0 Horizontal -1" and "... 1" are accepted, and that "wait -0.01", "axis 0 Vertical 1.01" and "wait NaN" each produce a "cannot read" line. For the buttons it should check that all three verbs accept "A" to "Y" and reject a fifth word and an unknown name in the same way.

@@ -13,6 +13,19 @@
     /// return false, and the line is reported.
     /// </summary>
     static readonly string[] Buttons = { "A", "B", "X", "Y" };
+
+    /// <summary>
+    /// Script numbers and the show header use the invariant culture, so "0.5" parses and prints
+    /// the same way under any machine locale.
+    /// </summary>
+    static readonly CultureInfo Invariant = CultureInfo.InvariantCulture;
+
+    /// <summary>
+    /// Reads a number from a script word and accepts it only from min to max, both included. A
+    /// word that does not parse fails, and so does NaN, which compares false with any bound.
+    /// </summary>
+    static bool TryNumber(string word, float min, float max, out float value) =>
+        float.TryParse(word, NumberStyles.Float, Invariant, out value) && value >= min && value <= max;
 
     public static void Start()
     {
@@ -65,31 +78,31 @@
 
     static bool Execute(string[] w, TextWriter output)
     {
-        // The invariant culture makes "0.5" parse the same way under any machine locale.
-        CultureInfo inv = CultureInfo.InvariantCulture;
         switch (w[0])
         {
-            case "wait" when w.Length == 2 && float.TryParse(w[1], NumberStyles.Float, inv, out float seconds) && seconds >= 0f:
+            case "wait" when w.Length == 2 && TryNumber(w[1], 0f, float.PositiveInfinity, out float seconds):
                 Wait(seconds);
                 return true;
             case "show" when w.Length <= 2:
                 // The header repeats the command and gives the game time to two decimals, e.g.
                 // "--- show Train at 1.00 s".
-                output.WriteLine(string.Format(inv, "--- {0} at {1:0.00} s", string.Join(" ", w), Time.time));
+                output.WriteLine(string.Format(Invariant, "--- {0} at {1:0.00} s", string.Join(" ", w), Time.time));
                 foreach (string drawn in Host.Draw(w.Length == 2 ? w[1] : null)) output.WriteLine(drawn);
                 return true;
         }
         // Every other command needs at least three words and a player id from 0 to 3 as the second
         // word, so "press 4 A" fails here.
         if (w.Length < 3 || !int.TryParse(w[1], out int player) || player < 0 || player > 3) return false;
+        // press, release and tap all take exactly three words, the third being one of Buttons.
+        bool button = w.Length == 3 && Array.IndexOf(Buttons, w[2]) >= 0;
         switch (w[0])
         {
-            case "press" when w.Length == 3 && Array.IndexOf(Buttons, w[2]) >= 0: Press(player, w[2]); return true;
-            case "release" when w.Length == 3 && Array.IndexOf(Buttons, w[2]) >= 0: Release(player, w[2]); return true;
-            case "tap" when w.Length == 3 && Array.IndexOf(Buttons, w[2]) >= 0: Tap(player, w[2]); return true;
+            case "press" when button: Press(player, w[2]); return true;
+            case "release" when button: Release(player, w[2]); return true;
+            case "tap" when button: Tap(player, w[2]); return true;
             // Axes other than Horizontal and Vertical, and values outside -1 to 1, are rejected.
             case "axis" when w.Length == 4 && (w[2] == "Horizontal" || w[2] == "Vertical")
-                    && float.TryParse(w[3], NumberStyles.Float, inv, out float value) && value >= -1f && value <= 1f:
+                    && TryNumber(w[3], -1f, 1f, out float value):
                 Axis(player, w[2], value);
                 return true;
         }
